The length units in Faktor come with integer conversion factors, but nothing turns a length in one unit into another. Each caller has to work out the ratio and the rounding itself, so the same arithmetic ends up duplicated and easy to get wrong. A shared, documented conversion between any two of these units is wanted.

Faktor stores each unit as an integer: mm = 100000, inch = 3937, m = 100, cm = 10000. The summary comment says mm equals 1000 × m and inch is about 100000 / 25.4. Read that way, every value is the number of that unit per meter, scaled by 100. That is the information needed to convert, but the enum does not say so, and nothing applies it. Any code that wants a room width in inches instead of millimetres has to know about the hidden scale of 100 and do the division itself. Doing it in integer arithmetic would also truncate.

I want one static helper next to the enums. It takes a value and a source and target Faktor and returns the converted value as a double. The rule is to multiply by the target factor and divide by the source factor, and the common scale of 100 cancels out. I prefer this to per-pair methods such as MmToInch, because the enum's values were clearly chosen so that one ratio covers every pair. It also stays correct if another unit is added later. A ToMeter shortcut covers the most common target. I am also extending the enum's summary so the "units per meter × 100" meaning is written down and points to the helper. The existing sentences there remain true.

For examples: converting 2500 from mm to m gives 2500 × 100 / 100000 = 2.5. Converting 1 from m to inch gives 1 × 3937 / 100 = 39.37. Converting 12 from cm to mm gives 12 × 100000 / 10000 = 120. Today none of these can be asked of the code at all. Nothing that exists changes: the enum values, their numbers and the other enums stay exactly as they are, so stored data and existing callers are unaffected.

For edge cases, the factors are never zero, so the division is safe. When from equals to, the value is returned untouched rather than multiplied and divided by the same number, which avoids needless floating-point noise. The computation is done in double, so 3937 cannot be hit by integer truncation. A test should pin the three conversions above, a round trip from mm to inch and back within a small tolerance, and the identity case.

@@ -20,6 +20,9 @@
 	/// <summary>
 	/// Conversion factors are stored as integers; mm equals 1000 × m, and inch is 3937, which is
 	/// about 100000 / 25.4.
+	/// Each value is the number of that unit per meter times 100, so a length converts from one
+	/// unit to another by multiplying with the target factor and dividing by the source factor;
+	/// see <see cref="FaktorConverter"/>.
 	/// </summary>
 	public enum Faktor {
 		mm = 100000,  	//conversion milimeter
@@ -139,6 +142,23 @@
 		ClearAll = 6,
 		RedoDone  = 7
 	}
+
+	/// <summary>
+	/// Umrechnung von Längenangaben zwischen den Einheiten aus <see cref="Faktor"/>.
+	/// </summary>
+	public static class FaktorConverter {
+		/// <summary>Rechnet einen Wert von einer Einheit in eine andere um.</summary>
+		public static double Convert(double value, Faktor from, Faktor to) {
+			if (from == to)
+				return value;
+			return value * (double)to / (double)from;
+		}
+
+		/// <summary>Rechnet einen Wert in Meter um.</summary>
+		public static double ToMeter(double value, Faktor from) {
+			return Convert(value, from, Faktor.m);
+		}
+	}
 	
 
 }
